The challenge level scene is built by one long method in which the ball, barrier, keeper, target, UI, one-more-shot timer, data saver and loading screen all share a single set of locals. The only thing that keeps the timer, saver and loading screen after the objects they reference is line position, which the header comment has to spell out. I want the scene built in clearly separated parts, each taking exactly the objects it depends on, so that the dependencies are explicit and checked. The scene that results must stay exactly the same, including its creation order.

Today BuildChallengeLevel is one block. The camera, the kicked ball with its player, the Goal and Miss triggers, the keeper and its clone, the barrier with Body1 to Body6, the hidden Diana target, the canvas with the UI and manager, the one-more-shot timer, the data saver and the loading screen are all made one after another against shared locals such as shoot, barrier, keeper, keeperClone, ui, u and complete. The file header admits the weakness directly: the timer, saver and loading screen take references to objects made earlier in the method, "so those have to be created first". Nothing enforces that except reading order.

That matters because the method is the kind people extend. A new UI element or a second target means inserting lines somewhere in the middle. Every later line can silently reach any earlier local. It is hard to see that the Diana target touches nothing outside itself, that the saver needs only the ball and the barrier, or that the loader only needs the two result windows from the UI.

I want to split the method along the seams that are already there, the blank-line sections, and turn each one into a static method of the partial Scenes class. BuildChallengeLevel stays the partial method the rest of the program registers. Build.cs declares it and hands it to Host.RegisterScene under "ChallengeLevel", so its signature and name do not change. It becomes a short sequence of calls: camera, pitch, defence, target, UI, timer, data saver, loader.

Each helper returns or receives exactly what the later parts use. BuildChallengePitch returns the Shoot. BuildChallengeDefence returns the barrier and hands back keeper and keeperClone through out parameters. The manager needs all three, and the saver needs the barrier too. BuildChallengeUI takes the ball, barrier, keeper and clone, and returns the ChallengeLevelUI. BuildOneMoreShotTimer and BuildChallengeLoader take only that UI. BuildChallengeDataSaver takes the ball and the barrier. With this shape the compiler enforces the ordering the header comment describes: the saver cannot be built before a Shoot exists, because there is nothing to pass it.

I considered grouping the results in a small holder object passed between the parts. That would bring back the problem in another form, since every part could read every field. Plain parameters show each part's real inputs in its signature. I also considered keeping the method whole and only adding section comments. Comments already explain the order today and still leave the locals shared, so that would change nothing that matters.

The one place I must be careful about is creation order. Obj, Add, Image, Text and Button probably append objects into the scene being built, so the hierarchy order and any order-sensitive lookup depend on call order. The new top-level sequence calls the parts in the same order as the old sections. Inside each part the lines are the same lines in the same order. Under both versions the ball at (0, 0.2, -11) is made right after the camera at (0, 3, -20). Goal and Miss follow, then GoalKeeper, GoalKeeperClone, Barrier and Body1 to Body6, then CanvasModoDiana and the inactive Diana. After that come Canvas, the top bar, the UI and manager, the OneMoreShotTimer, the ChallengeLevelDataSaver, and finally LoadingScreen with the two Home buttons.

A few lines need small changes to work outside the shared scope. In the defence part, keeper and keeperClone become assignments to the out parameters instead of new locals. The timer was created with the local u, which now lives only in the UI part, so it uses ui.transform, which is what u held. The CompleteHome button used the local complete. In the loader part that becomes ui.levelCompleteWindow.transform, the same transform complete was taken from. The FailedHome button already reads ui.levelFailedWindow.transform, so it needs no change. The two lambdas still capture the loader local and load "Home".

Inside the UI part, u and complete stay as locals because the objective rows, the shots text and the reward texts use them just as before. The canvas and BuildTopBar(canvas) move into the UI part. Nothing else uses the canvas, and keeping it there keeps the top bar ahead of the UI, as it is now.

Comments have to stay true. The header comment's claim about creation order becomes a statement that each part is its own method and takes what it needs as parameters. The order is now carried by BuildChallengeLevel's calls. The saver comment about sharing the manager's ball and barrier transforms still holds, so it moves above the saver's method. The comments about z = -11, the missTrigger flag, the six bodies, the clip order and the timer's Image object all stay on the lines they describe. Each new method gets a one-line comment saying what part of the scene it builds.

The helper names are new members of the partial Scenes class. They are private by default, so nothing outside can come to depend on them. I prefix them with "Challenge" (or name them after the challenge-only timer) so they are unlikely to collide with builders for other scenes in the same partial class. Probably the other scenes use names like BuildTopBar, which this file already calls and which I leave alone. The entry point that Program and the test fixture reach through Scenes.Start is untouched, and so is what the registered "ChallengeLevel" builder produces.

For an example, take the miss trigger. Today Add<Collider>("Miss") gets a GoalDetermine with missTrigger = true as the fifth object, after the camera, ball, player and Goal trigger. Under the new shape it is the last object made in BuildChallengePitch, which runs second in the sequence, so the value and the position are the same. Likewise manager.goalKeeperClone today points at the transform of the GoalKeeperClone object made in the keeper block. Afterwards it points at the transform of the object BuildChallengeDefence assigned to its out parameter, which is the same single object.

A test should build the "ChallengeLevel" scene through the fixture and pin down the wiring rather than the structure. The manager's ball and the saver's ball should be the same transform, and likewise the two barrier references. The barrier should have six Body children. ui.oneMoreShotTimer should be the timer whose ui points back to it. The CompleteHome button should sit under the LevelComplete window, and both Home buttons should load "Home". It should also check that the root objects come in the same order as before.

@@ -3,9 +3,10 @@
  * units down -z. It adds a tagged camera, the ball with its player, the goal and miss triggers, a
  * keeper with an empty clone object and a six-body barrier, then a hidden target under
  * CanvasModoDiana and a canvas holding the top bar and the UI. ChallengeLevelUI and
- * ChallengeLevelManager share one GameObject. The one-more-shot timer, the data saver and the
- * loading screen get references to the ball, barrier and UI objects made earlier in the method, so
- * those have to be created first.
+ * ChallengeLevelManager share one GameObject. Each of those parts is built by its own method, and
+ * the one-more-shot timer, the data saver and the loading screen take the ball, barrier and UI
+ * objects they need as parameters, so the order in which the parts must be created is carried by
+ * BuildChallengeLevel's calls rather than by the position of lines in one long method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +14,33 @@
 public static partial class Scenes
 {
 	// The challenge level: the goal's mouth is centred at the origin, the ball kicked from -z.
+	// The calls keep the scene's creation order; each part gets only what it references.
 	static partial void BuildChallengeLevel()
+	{
+		BuildChallengeCamera();
+		Shoot shoot = BuildChallengePitch();
+		GameObject keeper, keeperClone;
+		GameObject barrier = BuildChallengeDefence(out keeper, out keeperClone);
+		BuildChallengeTarget();
+		ChallengeLevelUI ui = BuildChallengeUI(shoot, barrier, keeper, keeperClone);
+		BuildOneMoreShotTimer(ui);
+		BuildChallengeDataSaver(shoot, barrier);
+		BuildChallengeLoader(ui);
+	}
+
+	// The tagged main camera with its manager.
+	static void BuildChallengeCamera()
 	{
 		Camera camera = Add<Camera>("Main Camera");
 		// Unity's Camera.main looks a camera up by this tag.
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3(0, 3, -20);
 		camera.gameObject.AddComponent<CameraManager>();
+	}
 
+	// The kicked ball with its player, and the two triggers that judge a shot.
+	static Shoot BuildChallengePitch()
+	{
 		// z = -11 matches the ball position that the challenge phases in HomeChallenges use.
 		Shoot shoot = Ball(new Vector3(0, 0.2f, -11));
 		shoot.player = Obj("PlayerBeach").transform;
@@ -28,14 +48,24 @@
 		// Both triggers carry GoalDetermine, and only missTrigger tells the miss one apart from
 		// the goal.
 		Add<Collider>("Miss").gameObject.AddComponent<GoalDetermine>().missTrigger = true;
+		return shoot;
+	}
 
-		GameObject keeper = Obj("GoalKeeper");
+	// The keeper, its empty clone object and the six-body barrier, which is returned.
+	static GameObject BuildChallengeDefence(out GameObject keeper, out GameObject keeperClone)
+	{
+		keeper = Obj("GoalKeeper");
 		keeper.AddComponent<GoalKeeperLevel>();
-		GameObject keeperClone = Obj("GoalKeeperClone");
+		keeperClone = Obj("GoalKeeperClone");
 		GameObject barrier = Obj("Barrier");
 		// Body1 to Body6 line up with the six wallBodies flags that each Phase sets.
 		for (int i = 1; i <= 6; i++) Add<Collider>("Body" + i, barrier.transform);
+		return barrier;
+	}
 
+	// The hidden target, which nothing else in the scene references.
+	static void BuildChallengeTarget()
+	{
 		Transform dianaPanel = Obj("DianaPanel", Obj("CanvasModoDiana").transform).transform;
 		// The target starts inactive under DianaPanel.
 		GameObject target = Obj("Diana", dianaPanel, false);
@@ -49,7 +79,11 @@
 		diana.dianaCenter = Add<MeshRenderer>("DianaCenter", target.transform);
 		diana.dianaMiddle = Add<MeshRenderer>("DianaMiddle", target.transform);
 		diana.dianaOutZone = Add<MeshRenderer>("DianaOut", target.transform);
+	}
 
+	// The canvas with the top bar, the UI and the manager that shares the UI's GameObject.
+	static ChallengeLevelUI BuildChallengeUI(Shoot shoot, GameObject barrier, GameObject keeper, GameObject keeperClone)
+	{
 		Transform canvas = Obj("Canvas").transform;
 		BuildTopBar(canvas);
 		ChallengeLevelUI ui = Add<ChallengeLevelUI>("ChallengeLevelManager", canvas);
@@ -76,9 +110,14 @@
 		ui.coinsText = Text("RewardCoins", complete);
 		ui.heartsText = Text("RewardHearts", complete);
 		ui.levelFailedWindow = Obj("LevelFailed", u, false);
+		return ui;
+	}
 
+	// The one-more-shot timer under the UI, which it is wired back to.
+	static void BuildOneMoreShotTimer(ChallengeLevelUI ui)
+	{
 		// The timer sits on an Image object, and the two clips are added to that same object.
-		OneMoreShotTimer timer = Image("OneMoreShotTimer", u).gameObject.AddComponent<OneMoreShotTimer>();
+		OneMoreShotTimer timer = Image("OneMoreShotTimer", ui.transform).gameObject.AddComponent<OneMoreShotTimer>();
 		Clips(timer.gameObject, "ContinueWindow:0.5", "MiniShopIn:0.5");
 		timer.ui = ui;
 		timer.continuePopUp = Obj("OneMoreShotPopUp", timer.transform);
@@ -90,12 +129,19 @@
 		Button("OneMoreShotNo", popUp, timer.CancelBuyShot);
 		timer.miniShop = Obj("MiniShop", timer.transform);
 		ui.oneMoreShotTimer = timer;
+	}
 
-		// The saver gets the same ball and barrier transforms as the manager.
+	// The saver gets the same ball and barrier transforms as the manager.
+	static void BuildChallengeDataSaver(Shoot shoot, GameObject barrier)
+	{
 		ChallengeLevelDataSaver saver = Add<ChallengeLevelDataSaver>("ChallengeLevelDataSaver");
 		saver.ball = shoot.transform;
 		saver.barrier = barrier.transform;
+	}
 
+	// The loading screen, and the Home buttons of the two result windows that use it.
+	static void BuildChallengeLoader(ChallengeLevelUI ui)
+	{
 		LevelLoader loader = Add<LevelLoader>("LoadingScreen");
 		loader.LoadingScreen = Obj("LoadingPanel", loader.transform, false);
 		Clips(loader.LoadingScreen, "LoadingIn:0.5");
@@ -103,7 +149,7 @@
 		loader.LoadingBar = Add<Scrollbar>("LoadingBar", loader.LoadingScreen.transform);
 		// Both lambdas capture the loader and load "Home", one of the scenes RegisterAll
 		// registers.
-		Button("CompleteHome", complete, () => loader.LoadMyLevel("Home"));
+		Button("CompleteHome", ui.levelCompleteWindow.transform, () => loader.LoadMyLevel("Home"));
 		Button("FailedHome", ui.levelFailedWindow.transform, () => loader.LoadMyLevel("Home"));
 	}
 }
